When the account-linking page fails to load, for instance on a brief loss of connection, the popup does nothing about it. The player is left with a dead web view and has to close the popup and open it again. Please have the popup recover by itself: open the page again up to three times, waiting a little longer before each try. Hiding the popup must stop any further tries, and showing it afresh starts over. Once the page has loaded, later failures inside it are left alone. When every try fails, the last web view stays up as today.

The load callback, OnCompleteLoadUniWebView, receives a success flag and an error message and uses neither. It restores immersive mode in both cases and returns. The popup therefore treats a page that never arrived exactly like one that did. The reference to the failed web view also stays set, and Show opens a page only when webViewObject is null, so a second Show(true) on a popup that is still up changes nothing. The only way out is to hide the popup and show it again.

A dropped connection on a phone is often over within seconds, so trying again is the natural answer. It has to be bounded, because a server that is down would otherwise keep the popup opening pages for as long as it is shown. I settle on three retries, with waits of one, two and three seconds. That covers a short gap without making the player wait long, and the growing delay avoids spending all the tries inside the same outage.

I could ask the existing web view to reload, but this class already has a way to get a page: drop the old component and call OpenWebPage. Staying with that gives a retry the same address, size and event handlers as the first try. The one trap is that Destroy takes effect only at the end of the frame. If OpenWebView looks for an existing component on the game object, which I would have to check, opening again immediately could pick up the dying one. Destroying the view on failure and opening the next after the delay keeps the two well apart.

For the waiting I prefer Update with Time.realtimeSinceStartup over Invoke. Invoke follows the time scale, so a paused game would never reach the retry, and the popup would sit there with no web view at all, which is worse than today. Invoke also keeps running on an inactive object, whereas Update stops when the popup is deactivated. I still clear isRetryPending explicitly when the popup is hidden, so that nothing is left over if the object is activated by some other route.

Not every failure should cause a retry. Once the linking page has loaded, a later failure probably belongs to something the player opened from it, and throwing the view away would send them back to the first page and lose what they typed. So I remember the first success in isPageLoaded and leave the view alone from then on. Results can also arrive late from a view that has already been replaced. HandleLoadResult ignores those by comparing the sender with webViewObject. The null check comes first because Unity treats a destroyed object as equal to null, so the comparison alone would let a destroyed view through while no page is open.

Take a page that fails every time, with the first failure at 100 seconds of real time. Today that failure restores immersive mode and the dead view remains. With the new behaviour retryCount becomes 1, the view is destroyed and the next page opens at 101. If that one fails at 103, the next opens at 105; if that fails at 106, the last opens at 109. A failure of this fourth page finds retryCount at 3 and returns, so the view stays up just as it does now. If instead the page opened at 101 loads, isPageLoaded is set, and a failure at 130 leaves the view in place.

Showing the popup has to begin with a clean state. When Show(true) finds no web view, it resets the pending flag, the success flag and the count before opening the page. This also covers a Show(true) that arrives during a wait: the page opens at once, as it does today when there is no view, and the old retry cannot open a second one behind it. If a view exists, it is reused and the count is untouched.

Callers need no change. The option popup adds this component, sets itself as manager, turns the title label off and calls Show(true), and all of that keeps its meaning. Immersive mode is still restored after every load result, since the new handling runs ahead of that call and its early returns only leave HandleLoadResult. What a player will notice is an empty popup for up to three seconds between tries. I accept that, because the view it replaces had nothing useful to show.

A test should pin down four pages in total when every load fails, with waits of one, two and three seconds, and the last view still present afterwards. It should also check that hiding the popup during a wait opens nothing more, that showing it again restores all three retries, that a failure after a success keeps the same view, and that a retry still happens with the time scale at zero.

@@ -2,13 +2,22 @@
  * Shows an external account-linking web page in a web view, opened lazily when the popup is shown
  * and destroyed when it is hidden. Closing, whether from the close button or from the web view
  * asking to close, notifies the GuiHungryAppAuthPopupManager, hides the popup and restores Android
- * immersive mode.
+ * immersive mode. A page that fails before it has loaded once is opened again a limited number of
+ * times, with a growing wait, for as long as the popup stays shown.
  */
 using System;
 using UnityEngine;
 
 public sealed class GuiHungryAppAuthPopup : MonoBehaviour {
+    private const Int32 MaxRetryCount = 3;
+    // The wait before a retry is this value times the number of the retry.
+    private const Single RetryDelaySeconds = 1f;
+
     private UniWebView webViewObject;
+    private Boolean isPageLoaded;
+    private Boolean isRetryPending;
+    private Int32 retryCount;
+    private Single retryTime;
     private GuiHungryAppAuthPopupManager manager;
 
     //외부 매니저를 지정한다.
@@ -30,10 +39,16 @@
         if (show) {
             // An existing web view is reused; a new page opens only when none exists.
             if (webViewObject == null) {
+                // Starts over: a waiting retry is dropped and all retries are available again.
+                isRetryPending = false;
+                isPageLoaded = false;
+                retryCount = 0;
                 OpenWebPage();
             }
         }
         else {
+            isRetryPending = false;
+
             if (webViewObject != null) {
                 // Destroys the web view component and clears the reference, so the next Show(true)
                 // opens a fresh page.
@@ -70,6 +85,41 @@
         webViewObject.OnLoadComplete += OnCompleteLoadUniWebView;
     }
 
+    // Runs only while the popup is active. Real time is used so that a paused time scale does not
+    // hold a retry back.
+    private void Update() {
+        if (isRetryPending && Time.realtimeSinceStartup >= retryTime) {
+            isRetryPending = false;
+            OpenWebPage();
+        }
+    }
+
+    private void HandleLoadResult(UniWebView view, Boolean success) {
+        // A late result from a web view that is no longer in use is ignored.
+        if (webViewObject == null || view != webViewObject) {
+            return;
+        }
+
+        if (success) {
+            isPageLoaded = true;
+            return;
+        }
+
+        // After the first success the player may be in the middle of the page, so it is kept.
+        // When the retries are used up, the failed web view stays until the popup is closed.
+        if (isPageLoaded || retryCount >= MaxRetryCount) {
+            return;
+        }
+
+        retryCount++;
+        retryTime = Time.realtimeSinceStartup + RetryDelaySeconds * retryCount;
+        isRetryPending = true;
+
+        // Destroy completes at the end of the frame, so the next page is left to Update.
+        Destroy(webViewObject);
+        webViewObject = null;
+    }
+
     private Boolean OnCloseUniWebView(UniWebView webview) {
         PushedCloseButton();
         NORDEVEXAndroidManager.Instance.SetImmersiveModeByUnity(true);
@@ -79,6 +129,8 @@
     }
 
     private void OnCompleteLoadUniWebView(UniWebView view, Boolean success, String errorMessage) {
+        HandleLoadResult(view, success);
+
         // Immersive mode is restored whether or not the page loaded successfully.
         NORDEVEXAndroidManager.Instance.SetImmersiveModeByUnity(true);
     }
